Sorting the external organisations reorders them silently. Any grid or list bound to the collection is never told, so it keeps showing the old order until something else happens to refresh it. After a sort, bound controls should reload and show the new order.

Sort builds an ExternalOrganisationsCollectionNameComparer and calls base.InnerList.Sort with it. The comment there already admits the consequence: sorting the raw ArrayList bypasses the CollectionBase hooks, so none of OnInsertComplete, OnRemoveComplete, OnSetComplete or OnClearComplete runs, and OnListChanged is never called. Every other change made through the collection's own members goes through List and reaches subscribers. Sorting is the one operation among the collection's own members that changes what a bound control should display without any notification. Because the class advertises SupportsChangeNotification as true, a binding consumer has no reason to poll for changes.

I don't want to sort through List, for example by removing and reinserting items or assigning List[index] for each position. That would raise a storm of ItemDeleted, ItemAdded or ItemChanged events with intermediate indexes, and a bound control would redraw once per item. A reorder touches every position at once, and ListChangedType.Reset with index -1 exists for exactly that case. It is already what OnClearComplete raises. So after the InnerList sort I raise one Reset through OnListChanged. I build a fresh ListChangedEventArgs the same way the other hooks do, rather than touching the non-serialized resetEvent field, whose rebuild-after-deserialization logic stays in OnClearComplete. The comment inside Sort becomes false, so I replace it with a summary, and the class header gains a sentence saying Sort raises Reset.

OnListChanged already guards against having no subscribers, so a collection with no listeners, including a freshly deserialized one, sorts exactly as before. An empty or single-item collection still raises a Reset. That is harmless and keeps the contract simple. The fieldToSortBy argument is still ignored, and the summary says so plainly. A test should attach a ListChanged handler, sort, and check that exactly one event arrives with ListChangedType.Reset and NewIndex -1, after the items are already in name order.

Take a collection holding "Beta" then "Alpha" with one handler attached. Today Sort("OrganisationName") leaves the items as Alpha, Beta and the handler sees nothing, so a bound list still shows Beta first. With the new lines the same call leaves Alpha, Beta and the handler receives a single Reset with index -1, so the bound list reloads and shows Alpha first.

@@ -3,7 +3,8 @@
  * that bound controls hear about changes. Every add, insert, remove, replace or clear goes through
  * CollectionBase.List. The completion hooks of that list raise ListChanged with the matching
  * ListChangedType and index. Items can be looked up or replaced by OrganisationName, and Sort
- * orders them by name with ExternalOrganisationsCollectionNameComparer. Adding new rows, searching
+ * orders them by name with ExternalOrganisationsCollectionNameComparer, then raises a single Reset
+ * so bound lists reload in the new order. Adding new rows, searching
  * and the IBindingList sorting members are not supported.
  */
 using System;
@@ -258,12 +259,17 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Orders the items by OrganisationName with ExternalOrganisationsCollectionNameComparer,
+		/// whatever fieldToSortBy holds. The underlying ArrayList is sorted directly, so the
+		/// CollectionBase hooks do not run; a single Reset with index -1 is raised afterwards so
+		/// bound lists reload in the new order.
+		/// </summary>
 		public void Sort( string fieldToSortBy )
 		{
 			ExternalOrganisationsCollectionNameComparer compareToUse = new ExternalOrganisationsCollectionNameComparer();
-			// Sorts the underlying ArrayList directly, so the CollectionBase hooks do not run and
-			// no ListChanged event is raised for the new order.
 			base.InnerList.Sort( compareToUse );
+			OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
 		}
 	}
 }
